When the stored read power is higher than the reader's maximum, the read settings screen shows the capped value and never says so. Saving the settings then lowers the stored power to the cap, even if the user never touched it. Opening and saving the screen should not quietly rewrite a setting. The stored power should be kept when the user leaves the capped value alone. The screen should also be able to tell the user that the shown power is limited, and what the stored value is. Choosing a different power must still save that choice.

Today ReadValues sets CarrierPower to Math.Min(settings.ReadCarrierPower, MaximumCarrierPower). WriteValues then unconditionally assigns settings.ReadCarrierPower = CarrierPower. The comment above the Math.Min line already describes the result. A stored 29 with a maximum of 25 reads as 25, and WriteValues saves 25 even though the user never changed the power. The settings owner probably calls ReadValues when the form opens and WriteValues when it is accepted. So any round trip through the settings screen, for any reason, permanently lowers the stored power. The view model also keeps nothing of the value it capped, so the form has nothing to warn with.

The cause is that the cap and the user's choice end up in one property, CarrierPower. After ReadValues, nothing tells WriteValues whether 25 is what the user wants or only what the cap allowed. The missing piece is a record of the stored value and of whether capping happened.

I will keep the stored power in a new field, storedCarrierPower, exposed read-only as StoredCarrierPower. A boolean, IsCarrierPowerLimited, records whether the stored value was above MaximumCarrierPower. Both get private setters that go through the same Set helper the other properties use. That way they raise change notifications and the settings form can bind a hint to them, as it already binds the memory bank list. ReadValues fills StoredCarrierPower first. It then sets IsCarrierPowerLimited to StoredCarrierPower > MaximumCarrierPower and still assigns CarrierPower = Math.Min(StoredCarrierPower, MaximumCarrierPower). The displayed value is therefore exactly what it is today.

In WriteValues, the stored power is written back when IsCarrierPowerLimited is true and CarrierPower still equals MaximumCarrierPower, the value ReadValues gave it in that case. Otherwise CarrierPower is written as before. The other five assignments stay as they are. I prefer this to removing the cap from ReadValues. The cap is there so the bound control never shows a value outside what the reader accepts. The header comment even makes MaximumCarrierPower a precondition of ReadValues. Dropping the cap would hand the control an out-of-range value.

I also considered tracking whether CarrierPower was touched by watching its change notifications. But ReadValues itself sets CarrierPower, so every read would have to be separated from user edits. That adds state across the base class for little gain. Comparing against the capped value is simpler and local to this class.

The comparison has one known limit. If the user moves the power away and back to exactly the maximum, WriteValues cannot tell that apart from leaving it alone, and the stored higher value is kept. I think that is acceptable. The user's visible choice and the cap are the same number. Keeping the stored value loses nothing for a reader with this maximum, and it keeps the higher value for a reader that allows more. Any other value the user picks, lower than the cap, is written as chosen.

Edge cases follow from the comparison being strict. With a stored 25 and a maximum of 25, IsCarrierPowerLimited is false and WriteValues writes 25 through the normal path, as today. With a stored 20 and a maximum of 25, nothing is limited and the user's value is saved. If WriteValues runs without a prior ReadValues, IsCarrierPowerLimited is still false. The old behaviour of writing CarrierPower therefore holds, and a caller that skips ReadValues is not surprised. If MaximumCarrierPower changes between read and write, the check compares against the current maximum. Given the documented order of setting the maximum before reading, that is probably not a practical case.

Two examples. With a stored 29, a maximum of 25 and no user change, the present code shows 25 and saves 25. The new code shows 25, reports IsCarrierPowerLimited as true and StoredCarrierPower as 29, and saves 29. With the same stored value and the user lowering the power to 20, both versions save 20.

Several comments need mending. The comment in ReadValues says WriteValues then saves 25, which becomes false, so it will describe the new behaviour. The file header says WriteValues writes all six back. That stays true, but it should mention that a capped, untouched power is written back as stored. The class summary should mention that the capped power's original value is exposed. The callers keep working unchanged. SettingsViewModel constructs the view model with the settings, calls ReadValues and WriteValues in the same way, and the form's binding of MemoryBanks is untouched.

A test should pin down five cases. A stored power above the maximum survives a read followed by a write. A stored power above the maximum that the user lowers is saved at the lower value. A stored power at or below the maximum round-trips as before, with IsCarrierPowerLimited false. StoredCarrierPower reports the raw stored number after ReadValues. A write without any read still saves CarrierPower.

@@ -1,7 +1,9 @@
 /*
  * ReadValues copies power, access password, word count, memory bank, offset and alert into
  * bindable properties, and WriteValues writes all six back. The power is capped on read by the
- * inherited MaximumCarrierPower, which therefore has to be set first.
+ * inherited MaximumCarrierPower, which therefore has to be set first. When the cap applies, the
+ * stored power is exposed alongside it and is written back unchanged unless the user picks
+ * another power.
  */
 using System;
 using TechnologySolutions.Rfid.AsciiProtocol;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Edits a copy of the <see cref="IReadTransponderSettings"/>: changes reach them only through WriteValues.
     /// </summary>
+    /// <remarks>
+    /// A stored carrier power above MaximumCarrierPower is shown capped and reported through
+    /// IsCarrierPowerLimited and StoredCarrierPower.
+    /// </remarks>
     public class ReadTransponderSettingsViewModel : CarrierPowerSettingsViewModel
     {
         /// <summary>
@@ -23,6 +29,12 @@
         private int count;
         private Databank memoryBank;
         private int offset;
+
+        /// <summary>
+        /// The carrier power held in the settings when ReadValues last ran, before any cap.
+        /// </summary>
+        private int storedCarrierPower;
+        private bool isCarrierPowerLimited;
 
         public ReadTransponderSettingsViewModel(IReadTransponderSettings settings)
         {
@@ -67,11 +79,32 @@
             set { Set("Offset", ref offset, value); }
         }
 
+        /// <summary>
+        /// Gets the carrier power held in the settings when ReadValues last ran, before any cap.
+        /// </summary>
+        public int StoredCarrierPower
+        {
+            get { return storedCarrierPower; }
+            private set { Set("StoredCarrierPower", ref storedCarrierPower, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stored carrier power was above MaximumCarrierPower,
+        /// so that CarrierPower shows the cap instead of the stored value.
+        /// </summary>
+        public bool IsCarrierPowerLimited
+        {
+            get { return isCarrierPowerLimited; }
+            private set { Set("IsCarrierPowerLimited", ref isCarrierPowerLimited, value); }
+        }
+
         public void ReadValues()
         {
-            // A stored 29 with a maximum of 25 reads as 25, and WriteValues then saves 25 even if
-            // the user never touched the power.
-            CarrierPower = Math.Min(settings.ReadCarrierPower, MaximumCarrierPower);
+            // A stored 29 with a maximum of 25 reads as 25 with IsCarrierPowerLimited set, and
+            // WriteValues keeps the stored 29 unless the user picks a different power.
+            StoredCarrierPower = settings.ReadCarrierPower;
+            IsCarrierPowerLimited = StoredCarrierPower > MaximumCarrierPower;
+            CarrierPower = Math.Min(StoredCarrierPower, MaximumCarrierPower);
             AccessPassword = settings.ReadAccessPassword;
             Count = settings.ReadCount;
             MemoryBank = settings.ReadMemoryBank;
@@ -81,7 +114,16 @@
 
         public void WriteValues()
         {
-            settings.ReadCarrierPower = CarrierPower;
+            // While the capped power is left as read, the stored value is kept rather than
+            // lowered to the cap.
+            if (IsCarrierPowerLimited && CarrierPower == MaximumCarrierPower)
+            {
+                settings.ReadCarrierPower = StoredCarrierPower;
+            }
+            else
+            {
+                settings.ReadCarrierPower = CarrierPower;
+            }
             settings.ReadAccessPassword = AccessPassword;
             settings.ReadCount = Count;
             settings.ReadMemoryBank = MemoryBank;
